A session's permissions are worked out once, when the session is created, and stored as session rows. When an identity's or service key's permission sets change later, open sessions keep the permissions they started with. Nothing in the repository brings such a session back in line. Calling the build step a second time only stores the rows again.

I want the repository to offer RefreshSessionPermissionSetAsync(session, isSystem). It should recompute what the session is granted now, add the missing permissions and drop the ones no longer granted, all in one save. Grants and revocations should then reach sessions without forcing a new login.

BuildSessionPermissionSet has two branches. In the system branch it takes the identity's permission sets in the session's project. It expands direct grants and group grants into single permissions, concatenates and de-duplicates them, and projects each permission into a UacSessionPermission carrying `Permission = p` and `Session = session`. It then calls AddRangeAsync and SaveAllChangesAsync. The other branch expands the service key's sets and the identity's sets the same way, intersects the two, and ends in the same projection, add and save. Each branch therefore computes the grant and writes it in a single step. That is the root of the gap: the computation cannot be reused for anything except creating rows.

As a result, stored session rows are a snapshot taken when the session is created. GetPermissionsForSessionAsync only reads them back by SessionId. If a permission set is removed afterwards, an open session still reports that permission. Running BuildSessionPermissionSet again does not help. It never looks at what is already stored and simply adds a row for every granted permission, so an unchanged permission is stored a second time. Depending on how the session permission key is mapped, that either produces duplicate rows or fails on save.

Other parts of this class already solve the same shape of problem. UpdatePermissionGroupPermissionsAsync loads the current link rows, adds a row for each requested id that has none, removes rows whose id was not requested, and saves once. The two UpdatePermissionSets methods do the same with sets, though the acceptor variant removes only when bAllowRemove is set. A session refresh fits that pattern exactly. The requested list is the set of permission ids the session is granted right now, and the existing list is the session's stored rows.

To get that requested list without copying the expansion a third time, I split BuildSessionPermissionSet in two. The body that composes the queries becomes a private GetGrantedPermissionsQuery(session, isSystem) that returns an IQueryable<UacPermission> and does not run it. The branch structure, the set filters and the joins stay where they are. Only the tail of each branch changes: the system branch assigns the concatenated, distinct query to a local `granted`, and the other branch assigns the intersection. After the if/else the method returns `granted`. The local is declared before the if and assigned in both branches, so definite assignment holds.

BuildSessionPermissionSet keeps its signature and becomes a short method. It calls the helper, applies the same Select into UacSessionPermission with `Permission = p` and `Session = session`, runs ToListAsync, then calls AddRangeAsync and SaveAllChangesAsync. The composed query and the projection are the same as before, so sessions created through it get exactly the rows they get today. That matters because the signature is part of IPermissionRepository, and the DI registration binds that interface to this class.

One alternative would be for the refresh to delete every stored row and then call BuildSessionPermissionSet. That is simpler to write, but it marks a row Deleted and adds a row with the same session and permission in the same change tracker whenever a permission survives the refresh. Depending on the key mapping that can clash, and it also rewrites rows for no reason. A second alternative is to copy the expansion into the refresh method, which would put a third copy of the join chains in the file. The diff approach avoids both problems and reads like the other update methods.

RefreshSessionPermissionSetAsync projects the helper's query down to `p.Id` and materialises it as a List<Guid>. It then loads the session's stored rows tracked, filtering SessionPermissions by `SessionId == session.Id`. I assume UacSession exposes a Guid Id, which the SessionId column probably references. For each granted id with no stored row, it adds a new UacSessionPermission setting PermissionId and SessionId directly. It does not attach the session entity, because only the foreign keys are needed. Each stored row whose PermissionId is not in the granted list goes through DbContext.Remove. The method finishes with SaveAllChangesAsync, as the build step does, so the refresh is persisted whether or not automatic saving is enabled for the repository.

Here is an example. A session is built with the key granting {A, B, C} and the identity granting {B, C}, so it stores rows for B and C. Later the identity loses C and gains A, so the current grant becomes {A, B}. Today the session keeps reporting {B, C}, and calling the build again would store A and B a second time alongside the existing B and C. With the refresh, the helper yields {A, B}. A has no row and is added, B is kept untouched, and C is removed. GetPermissionsForSessionAsync then returns A and B.

For a system session the same holds with only the identity's project sets. If the identity held {X} and now holds {X, Y}, the refresh adds Y and leaves X alone. A session that has never been built has no stored rows, so the refresh adds every granted permission and ends in the same state the build would produce, just written through foreign keys instead of navigation properties. A session whose sets were all revoked ends with no rows, and GetPermissionsForSessionAsync returns an empty list.

The granted ids never contain duplicates. The system path ends in Distinct, and Intersect has set semantics, so the adding loop cannot insert the same permission twice. The existing rows might contain duplicates from an earlier double build. Any such duplicate of a still-granted permission survives, because the method only removes what is no longer granted. That is acceptable, since the refresh does not claim to repair old duplicates.

Several comments would become wrong and have to be mended. The system branch comment says the union, de-duplication and projection run together until ToListAsync. That is no longer true inside the helper, so the statement about one round trip moves into the new BuildSessionPermissionSet, where the projection now happens. The file header describes BuildSessionPermissionSet and GetPermissionsForSessionAsync and should also describe the refresh. The summary on GetPermissionsForSessionAsync should say the rows may have been brought up to date by the refresh. The comment on the intersection in the non-system branch remains accurate and stays.

Callers should notice nothing except the new public method. BuildSessionPermissionSet keeps its signature, its query and its single save. Code that resolves IPermissionRepository through the container will only reach the refresh once the interface declares it as well. That declaration belongs in the interface's own file and still has to be added there. Until then the method is callable on PermissionRepository<TDbContext> directly.

Tests should pin down the {A, B, C} example above: after the refresh the stored rows are exactly A and B, with B's row being the same row as before. They should also check that a refresh on an unbuilt session matches a build, that a refresh with everything revoked leaves no rows, and that a service-key session still receives only the intersection. One more test should show that BuildSessionPermissionSet still produces the same rows as before, to cover the split.

@@ -7,7 +7,9 @@
  * second count query. Update methods that take a list diff it against stored rows, adding missing
  * ones and removing extras before one save. BuildSessionPermissionSet expands sets and groups into
  * single permissions and stores them as session rows, which GetPermissionsForSessionAsync later
- * reads back.
+ * reads back. RefreshSessionPermissionSetAsync runs the same expansion for a session that already
+ * has rows and brings them in line with its current sets, so later grants and revocations reach
+ * sessions that are still open.
  */
 using JALTENIA.AuthGateway.Database.Extensions.Extensions;
 using JALTENIA.AuthGateway.Database.Extensions.Common;
@@ -253,8 +255,75 @@
         return await AutoSaveChangesAsync();
     }
     
+    /// <summary>
+    /// Stores one session row per permission the session is granted, as computed by
+    /// GetGrantedPermissionsQuery. Calling it again for the same session adds the rows again; use
+    /// RefreshSessionPermissionSetAsync to bring an existing session up to date.
+    /// </summary>
     public async Task BuildSessionPermissionSet(UacSession session, bool isSystem)
     {
+        // The grant query stays composed until ToListAsync, so the expansion and the projection
+        // into session rows run together in one database round trip.
+        List<UacSessionPermission> permissions = await GetGrantedPermissionsQuery(session, isSystem)
+            .Select(p => new UacSessionPermission
+            {
+                Permission = p,
+                Session = session
+            })
+            .ToListAsync();
+        await DbContext.SessionPermissions.AddRangeAsync(permissions);
+        await SaveAllChangesAsync();
+    }
+
+    /// <summary>
+    /// Recomputes what the session is granted from the current permission sets and diffs it against
+    /// the stored session rows: missing permissions are added and ones no longer granted are
+    /// removed, all in one save. A session without stored rows ends up as BuildSessionPermissionSet
+    /// would leave it.
+    /// </summary>
+    public async Task RefreshSessionPermissionSetAsync(UacSession session, bool isSystem)
+    {
+        // Only the ids are needed for the diff, so the grant query is projected down to them.
+        List<Guid> granted = await GetGrantedPermissionsQuery(session, isSystem)
+            .Select(p => p.Id)
+            .ToListAsync();
+        // The stored rows are loaded tracked so that the ones to drop can be removed directly.
+        List<UacSessionPermission> existing = await DbContext.SessionPermissions
+            .Where(x => x.SessionId == session.Id)
+            .ToListAsync();
+
+        // Each granted permission that has no row yet gets one. For example, with stored {A, B}
+        // and granted {B, C}, only C is added here.
+        foreach (Guid permissionId in granted
+                     .Where(permissionId => !existing
+                         .Any(x => x.PermissionId == permissionId)))
+        {
+            DbContext.SessionPermissions.Add(new UacSessionPermission
+            {
+                PermissionId = permissionId,
+                SessionId = session.Id
+            });
+        }
+        // Rows whose permission is no longer granted are removed. In the example above this
+        // removes A, leaving {B, C} after the save.
+        foreach (UacSessionPermission entry in existing)
+        {
+            if (!granted.Contains(entry.PermissionId))
+            {
+                DbContext.Remove(entry);
+            }
+        }
+        await SaveAllChangesAsync();
+    }
+
+    /// <summary>
+    /// Expands the permission sets that apply to the session into single permissions without
+    /// running the query. For a system session these are the identity's sets in the session's
+    /// project; otherwise only permissions held by both the service key and the identity count.
+    /// </summary>
+    private IQueryable<UacPermission> GetGrantedPermissionsQuery(UacSession session, bool isSystem)
+    {
+        IQueryable<UacPermission> granted;
         // For a system session, the identity's own sets in the session's project decide
         // everything. No service key is involved.
         if (isSystem)
@@ -284,20 +353,11 @@
                     gp => gp.PermissionId,
                     p => p.Id,
                     (gp, p) => p);
-            // Until ToListAsync these are composed queries, so the union, de-duplication and
-            // projection run together in one database round trip. Each distinct permission becomes
-            // one session row.
-            List<UacSessionPermission> permissions = await identityPermissions
+            // The union and de-duplication stay composed here; the caller decides how the query
+            // runs. Each distinct permission appears once.
+            granted = identityPermissions
                 .Concat(groupPermissions)
-                .Distinct()
-                .Select(p => new UacSessionPermission
-                {
-                    Permission = p,
-                    Session = session
-                })
-                .ToListAsync();
-            await DbContext.SessionPermissions.AddRangeAsync(permissions);
-            await SaveAllChangesAsync();
+                .Distinct();
         }
         else
         {
@@ -353,17 +413,10 @@
             // A permission reaches the session only when both the service key and the identity
             // hold it. For example, if the key grants {A, B} and the identity grants {B, C}, the
             // session gets only B.
-            List<UacSessionPermission> permissions = await serviceKeyPermissions
-                .Intersect(identityPermissions)
-                .Select(p => new UacSessionPermission
-                {
-                    Permission = p,
-                    Session = session
-                })
-                .ToListAsync();
-            await DbContext.SessionPermissions.AddRangeAsync(permissions);
-            await SaveAllChangesAsync();
-        }
+            granted = serviceKeyPermissions
+                .Intersect(identityPermissions);
+        }
+        return granted;
     }
     
     /// <summary>
@@ -493,8 +546,9 @@
     }
     
     /// <summary>
-    /// This reads back the permissions that BuildSessionPermissionSet stored for the session. A
-    /// session with no stored rows yields an empty list.
+    /// This reads back the permissions that BuildSessionPermissionSet stored for the session, as
+    /// last brought up to date by RefreshSessionPermissionSetAsync. A session with no stored rows
+    /// yields an empty list.
     /// </summary>
     public async Task<List<UacPermission>> GetPermissionsForSessionAsync(Guid sessionId)
     {
